The level loading overlay is harder to maintain than its small job warrants. The setup of its three buttons is spelled out separately for each one, the row spacing of 40 is written independently in the layout and in the scroll range, the drag handling sits inside a nested branch, and the folder search uses manual index bookkeeping. Changing any of these means keeping several spots in step. Please simplify the overlay so each rule is stated once and reads directly. Buttons, listed levels, row positions, scroll limits and dragging must all behave exactly as they do today.

The overlay does little, but it says several things more than once. In OnCreate, each of the three buttons is found by child name, has its tk2dButton component fetched, and is then given Camera.main as its viewCamera in a second group of statements. The two groups even use different orders: the lookups go Load, Cancel, Delete, and the camera assignments go Load, Delete, Cancel. Someone adding a fourth button has to remember both groups, and forgetting the camera would compile without complaint.

The step that repeats is "find this child, take its button, give it the main camera", so that is what I move into one private method, FindButton, which takes the child's name and returns the button. OnCreate keeps assigning the result to the same three fields, and the event subscriptions stay where they are. I do not pass the handler into the method as well, because that would force me to name the delegate type behind ButtonPressedEvent, which the class never mentions. Subscribing in OnCreate also keeps the pairing of button and handler easy to read.

There is a small ordering consequence. Today all three lookups finish before any camera is set; afterwards each button is completed before the next is looked up. With a well-formed prefab the end state is identical. With a missing child, the call to GetComponent on a null transform still fails during OnCreate, and a child without the component still fails when viewCamera is assigned. Only the amount of work done before that failure differs, and the overlay is unusable in either case.

The second repetition is the number 40. A row is placed at i * -40, and the total height is computed as i * 40. The summary on kViewPort also mentions the 40-unit spacing. These must agree: if the rows were moved 50 apart and the total still used 40, the scroll range would be too short and the last rows could not be brought into view. I give the spacing one name, kRowHeight, beside kViewPort, and let both calculations and that summary refer to it.

I make the constant an int, although kViewPort is a float. The present expressions are integer arithmetic converted to float at the end, and an int constant preserves that precisely. With a float, the first row would compute zero times negative forty and get negative zero, which compares equal to zero but is a needless difference in a change that is meant to alter nothing.

The third awkwardness in the list building is that the loop counter is declared outside the loop so that its final value can serve as the row count. The reader has to notice that nothing leaves the loop early before trusting i * 40. The array already knows its length, so I scope the counter to the for statement and compute the total from files.Length. The separate l variable then has no purpose either, since the array is not resized while it is walked.

Take eight files as an example. Under the present code i ends at 8 and the total is 320; the row at index 2 sits at -80 and the last one, index 7, at -280. Under the new code files.Length is 8, the total is 8 times 40, again 320, and the two rows get -80 and -280. The existing comment about 320 allowing 120 units of scrolling therefore stays correct. An empty folder gives a total of 0 both ways, because the counter never advances and the length is zero.

OnViewUpdate is the next piece. All the work happens inside the branch for a held button, and a trailing else branch exists only to reset _mouseDown. I turn it round: when the button is not held, _mouseDown becomes false and the method returns. The drag logic then sits at the top level of the method and reads straight down. The present code checks _mouseDown before clearing it, but assigning false to a field that is already false has no effect, so that check can go.

It is tempting to go further and skip the movement entirely on the first held frame, since the delta is zero then. I decide against that. Even with a zero delta, the present code still passes the container's height through Mathf.Clamp, so a container that lies outside the current limits is pulled back on the very first held frame. That could probably matter after a rebuild with fewer rows. Skipping the frame would delay the correction, so I keep the calculation on every held frame, including the first.

A drag shows the equivalence. Suppose the pointer is at y 300 on the first held frame and 330 on the second. Today the first frame stores 300 and gets a delta of 0, and the second gets 30, which moves the container up by 30 within its limits. The restructured method stores 300, computes 0, then computes 30 and applies the same clamp. If the button is released and pressed again at y 100, _mouseDown has been cleared in between, so the start point is recorded afresh and the list does not jump. The preference for a touch over the mouse position is untouched.

Finally, FindFiles copies one array into the list an element at a time and then reuses the same i and l for a second array, resetting them in a different order from the one in which they were declared. List already has AddRange for the first half, and a foreach expresses the second. For a folder holding a.xml and a subfolder pack holding b.xml, both versions add a.xml first and then descend into pack to add b.xml, so the list is filled in the same sequence.

The obvious shortcut would be to drop the recursion and ask Directory.GetFiles to search all directories itself. That is shorter still, but how it treats linked folders can probably vary between runtimes, and the sequence of results would no longer be ours to state. Keeping the explicit recursion means the same two directory calls are made on the same paths, with the same exceptions if a folder is missing or unreadable. The comment describing the depth-first walk also stays true.

Nothing public moves. LevelEditorController opens this overlay through OpenOverlay with a null argument, and the level editor tests fetch it by its type; both depend only on the class name and its place in the view system, which remain as they are. The new method and constant are private to the class, and the child names used for the lookups are the same strings as before, so no prefab needs attention.

Tests worth having would pin the outcomes rather than the structure: eight files should place the third row at -80 and allow 120 units of scrolling, while five or fewer should allow none. A file in a subfolder should appear in the list alongside those at the top. The first held frame of a drag inside the limits should leave the container where it is, and a second drag after a release should start from its own first position. Each of the three buttons should carry the main camera once the overlay has been created.

@@ -18,7 +18,12 @@
 	public sealed class OverlayLevelEditorLoad : AbstractViewWithSelectables
 	{
 		/// <summary>
-		/// Visible height of the list, in the same units as the 40-unit row spacing; only content
+		/// Vertical distance between neighbouring rows; the layout and the scroll range share it.
+		/// </summary>
+		const int kRowHeight = 40;
+
+		/// <summary>
+		/// Visible height of the list, in the same units as kRowHeight; only content
 		/// taller than this can scroll.
 		/// </summary>
 		const float kViewPort = 200f;
@@ -42,13 +47,9 @@
 		
 		protected override void OnCreate()
 		{
-			_buttonLoad = transform.FindChild("ButtonLoad").GetComponent<tk2dButton>();
-			_buttonCancel = transform.FindChild("ButtonCancel").GetComponent<tk2dButton>();
-			_buttonDelete = transform.FindChild("ButtonDelete").GetComponent<tk2dButton>();
-			
-			_buttonLoad.viewCamera = Camera.main;
-			_buttonDelete.viewCamera = Camera.main;
-			_buttonCancel.viewCamera = Camera.main;
+			_buttonLoad = FindButton("ButtonLoad");
+			_buttonCancel = FindButton("ButtonCancel");
+			_buttonDelete = FindButton("ButtonDelete");
 
 			_buttonLoad.ButtonPressedEvent += HandleLoadPressed;
 			_buttonCancel.ButtonPressedEvent += HandleCancelPressed;
@@ -61,35 +62,43 @@
 			BuildList();
 		}
 		
+		private tk2dButton FindButton(string childName)
+		{
+			tk2dButton button = transform.FindChild(childName).GetComponent<tk2dButton>();
+			// Every button of the overlay is viewed through the main camera.
+			button.viewCamera = Camera.main;
+
+			return button;
+		}
+
 		protected override void OnViewUpdate()
 		{
-			if(Input.GetMouseButton(0))
-			{
-				// A touch position is used instead of the mouse position whenever a touch exists.
-				Vector3 position = (Input.touchCount > 0) ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
-
-				// The first held frame only records the start point, so its delta is zero and the
-				// list does not jump.
-				if(_mouseDown == false)
-				{
-					_mouseDown = true;
-					_mouseLast = position;
-				}
-
-				Vector3 delta = position  - _mouseLast;
-
-				Vector3 pos = _containerItems.localPosition;
-				// Vertical pointer movement moves the list one to one, clamped between its
-				// starting height and the height BuildList computed.
-				pos.y = Mathf.Clamp(pos.y + delta.y, _scrollMin, _scrollMax);
-				_containerItems.localPosition = pos;
-			
+			if(Input.GetMouseButton(0) == false)
+			{
+				_mouseDown = false;
+				return;
+			}
+
+			// A touch position is used instead of the mouse position whenever a touch exists.
+			Vector3 position = (Input.touchCount > 0) ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+
+			// The first held frame only records the start point, so its delta is zero and the
+			// list does not jump.
+			if(_mouseDown == false)
+			{
+				_mouseDown = true;
 				_mouseLast = position;
 			}
-			else if(_mouseDown)
-			{
-				_mouseDown = false;
-			}
+
+			Vector3 delta = position - _mouseLast;
+
+			Vector3 pos = _containerItems.localPosition;
+			// Vertical pointer movement moves the list one to one, clamped between its
+			// starting height and the height BuildList computed.
+			pos.y = Mathf.Clamp(pos.y + delta.y, _scrollMin, _scrollMax);
+			_containerItems.localPosition = pos;
+
+			_mouseLast = position;
 		}
 
 		private void BuildList()
@@ -105,9 +114,7 @@
 
 			string[] files = GetFiles();
 
-			int i = 0;
-			int l = files.Length;
-			for(; i < l; i++)
+			for(int i = 0; i < files.Length; i++)
 			{
 				string name = files[i];
 				// Strips the store folder and the separator after it, so a file in a subfolder
@@ -119,12 +126,12 @@
 
 				level.transform.parent = _containerItems;
 				// Rows are stacked 40 units apart going down: the row at index 2 sits at y -80.
-				level.transform.localPosition = new Vector3(0f, i * -40, 0f);
+				level.transform.localPosition = new Vector3(0f, i * -kRowHeight, 0f);
 
 				level.button.ButtonPressedEvent += HandleItemPressed;
 			}
 
-			float total = i * 40;
+			float total = files.Length * kRowHeight;
 
 			// Example: 8 rows give 320, so the list can scroll 120 past its start; with 5 rows or
 			// fewer the maximum equals the minimum and nothing scrolls.
@@ -185,22 +192,11 @@
 		{
 			// Recurses depth-first, collecting this folder's .xml files before walking each
 			// subfolder.
-			string[] files = System.IO.Directory.GetFiles(path, "*.xml");
-
-			int i = 0;
-			int l = files.Length;
-			for(; i < l; i++)
-			{
-				list.Add(files[i]);
-			}
-			
-			string[] directories = System.IO.Directory.GetDirectories(path);
-
-			l = directories.Length;
-			i = 0;
-			for(; i < l; i++)
-			{
-				FindFiles( list, directories[i] );
+			list.AddRange(System.IO.Directory.GetFiles(path, "*.xml"));
+
+			foreach(string directory in System.IO.Directory.GetDirectories(path))
+			{
+				FindFiles(list, directory);
 			}
 		}
 	}
